An expiration date stored as a Unix timestamp, such as 1714564800, counts as unreadable today. The token then gets DateTime.MaxValue as its expiration, although the text states an exact moment. FromDto should understand timestamps in whole seconds and in whole milliseconds and return that moment in UTC, so that such tokens expire when they should.

Only timestamps from the start of 2000 up to, but not including, the start of 2100 should count. Any other bare number, such as a lifetime of 3600, should stay unreadable. Text that already reads as a date must give the same result, and ToDto must keep writing the "O" format.

ParseExpirationDate has one way of understanding text: DateTime.TryParse with the invariant culture and RoundtripKind. That suits what ToDto writes, but a bare run of digits such as 1714564800 is not a date to that parser. By the rule in the header comment, an unreadable date becomes DateTime.MaxValue, so a token with a perfectly definite end is treated as lasting until the latest possible moment.

ToDto never produces such text itself, since it writes the "O" format. A timestamp would have to come from some other writer of the stored form, or from a value copied straight out of a token response. Whether any such writer exists still has to be checked. Seconds or milliseconds since 1970 are a common way to express expiry around OAuth, though, so reading them is a sensible widening of what FromDto accepts.

I try the timestamp only after DateTime.TryParse has failed, inside the same condition. That order matters for compatibility: any text the date parser accepts today gives exactly the same DateTime, with the same Kind, because the second operand of the || is never evaluated. It also leaves the existing fallback in place for text that neither reading accepts. Checking digits first would work for the common values, but it would put the new rule ahead of the stored format for no gain.

The harder question is which numbers deserve to be timestamps. Converting every number would be wrong: 3600 is far more likely a lifetime in seconds than a moment, and as a timestamp it would mean one in the morning on 1 January 1970, making a fresh token look long expired. Nothing in the text says when the token was issued, so a lifetime cannot be resolved here. I therefore accept only moments from 2000-01-01 up to, but excluding, 2100-01-01, both in UTC.

That window also settles the unit. In seconds it runs from 946684800 to just below 4102444800, and in milliseconds from 946684800000 to just below 4102444800000. The two ranges do not overlap, so no number can be read both ways and no extra hint about the unit is needed. Compact calendar text benefits too: 20240501103000 lies above both ranges and stays unreadable, where an unbounded millisecond reading would turn it into a date centuries away. A ten-digit year-month-day-hour value could still fall into the seconds range, which I accept as an unlikely form.

Take 1714564800. At present it ends as DateTime.MaxValue; with the new reading it becomes 2024-05-01 12:00:00 with Kind Utc, and 1714564800000 gives the same moment. The text 3600 gives DateTime.MaxValue before and after, because it is below the lower bound in either unit. Likewise 2024-05-01T12:00:00.0000000Z is read by DateTime.TryParse in both cases and keeps its UTC kind.

The number is parsed with the invariant culture, and the styles permit only surrounding white space, so signs, separators and decimals are refused. A digit run too long for a long makes long.TryParse return false instead of throwing. The bounds are checked before DateTimeOffset does the conversion, so FromUnixTimeSeconds and FromUnixTimeMilliseconds only receive values they can represent. UtcDateTime makes the Kind explicit, which means that converting such a container back with ToDto yields "O" text ending in Z.

Tests should pin down both units for the same moment, including the Utc kind, and both edges of the window: 946684800 is accepted, while 946684799 and 4102444800 fall back to DateTime.MaxValue. They should also cover 3600, a negative number and an over-long run of digits, plus a round trip through ToDto and FromDto showing that ordinary dates are untouched. The header comment needs to mention the additional form, since it describes what FromDto reads.

@@ -1,8 +1,8 @@
 /*
  * Converts OAuth token containers to and from their stored form, in which the expiration date is
- * kept as text. ToDto writes the date in the round-trip "O" format, and FromDto reads it back. An
- * empty, whitespace-only or unreadable date becomes DateTime.MaxValue, the latest possible
- * expiration.
+ * kept as text. ToDto writes the date in the round-trip "O" format, and FromDto reads it back.
+ * FromDto also reads a Unix timestamp in whole seconds or milliseconds, as a UTC date. An empty,
+ * whitespace-only or unreadable date becomes DateTime.MaxValue, the latest possible expiration.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,12 @@
     [ExportEx(typeof(IOAuthTokenContainerConverter))]
     internal class OAuthTokenContainerConverter : IOAuthTokenContainerConverter
     {
+        // A bare number counts as a Unix timestamp only from the first instant up to, but not
+        // including, the second. Lifetimes such as 3600 fall outside, and the range in seconds
+        // does not overlap the range in milliseconds, so the unit is never in doubt.
+        private static readonly DateTimeOffset UnixExpirationStart = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        private static readonly DateTimeOffset UnixExpirationEnd = new DateTimeOffset(2100, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<OAuthTokenContainerConverter>();
 
         public OAuthTokenContainer FromDto(OAuthTokenContainerDto dto)
@@ -48,7 +54,9 @@
             {
                 // With DateTimeStyles.RoundtripKind an "O" string that carries Z is read back
                 // as UTC, so the Kind written by ToDto is kept on the way back.
-                if (DateTime.TryParse(expirationDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsedDate))
+                // A Unix timestamp is tried second, so text that reads as a date is not affected.
+                if (DateTime.TryParse(expirationDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsedDate)
+                    || TryParseUnixExpirationDate(expirationDate, out parsedDate))
                 {
                     return parsedDate;
                 }
@@ -64,5 +72,32 @@
                 return DateTime.MaxValue;
             }
         }
+
+        private static bool TryParseUnixExpirationDate(string expirationDate, out DateTime parsedDate)
+        {
+            parsedDate = DateTime.MaxValue;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(expirationDate, styles, CultureInfo.InvariantCulture, out var timestamp))
+            {
+                return false;
+            }
+
+            if (timestamp >= UnixExpirationStart.ToUnixTimeSeconds()
+                && timestamp < UnixExpirationEnd.ToUnixTimeSeconds())
+            {
+                parsedDate = DateTimeOffset.FromUnixTimeSeconds(timestamp).UtcDateTime;
+                return true;
+            }
+
+            if (timestamp >= UnixExpirationStart.ToUnixTimeMilliseconds()
+                && timestamp < UnixExpirationEnd.ToUnixTimeMilliseconds())
+            {
+                parsedDate = DateTimeOffset.FromUnixTimeMilliseconds(timestamp).UtcDateTime;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
